A button step does not reliably keep the id and duration it was given. If an id itself contains a colon, the step writes itself out correctly but reads back with the wrong id and a nonsense duration, so replay looks for the wrong button. Asking a step for an object's text also overwrites the step's own id and duration, or returns a leftover id if the object carries none.

Stored steps should read back exactly as written, in the same stored format. Text without any colon should fail with a clear format error and leave the step unchanged. Asking for text should only read, giving null for an object without an id.

A button step is two strings, `_UniqueID` and `_Duration`, and its stored form joins them with a colon. `Info` writes that form and `FillFromString` reads it. The two do not agree for every id. `Info` puts the id down as it is, while `FillFromString` splits at the first colon with a limit of two parts. That works only as long as the id has no colon of its own, and nothing in `FillFromObj`, which copies the id from the component, prevents one.

Take a component whose id is `Menu:Play`, recorded with duration `0.5`. `Info` gives `Menu:Play:0.5`. Reading that back today yields the id `Menu` and the duration `Play:0.5`. Replay is then asked to press an object called `Menu` for a length of time that is not a number. The stored text holds everything needed; only the reading is wrong.

The two halves are not alike, and that settles which colon counts. The id is free text chosen by whoever tags the object. The duration is a number of seconds, so it has no reason to contain a colon. The last colon is therefore the separator. With `LastIndexOf`, `Menu:Play:0.5` gives `Menu:Play` and `0.5`, while `Play:0.5` still gives `Play` and `0.5` because its first and last colons are the same one.

I considered escaping colons when writing, or refusing ids that contain them. Escaping would change the stored format and make existing recordings ambiguous. Refusing would turn objects that are tagged quite reasonably into ones that cannot be recorded. Reading from the right needs neither, and it also repairs recordings already saved with such ids, since their text was correct all along. To keep the writer and the reader tied to the same character I give the separator one name and use it in both `Info` and `FillFromString`. The output of `Info` stays identical, including for null fields, which both string formatting and concatenation render as empty.

Text with no colon needs a decision, because a missing separator makes `LastIndexOf` return -1. Today `Play` on its own assigns the id first and then fails on `parts[1]` with an index error. The caller gets an exception that says nothing about the stored text, and the step is left with the new id beside the old duration. I check for the separator before assigning anything and throw a `FormatException` that quotes the offending text. It is still a failure, as it is now, but the step keeps both of its former values.

I do not want to guess a default duration for such text. A step with no duration is incomplete, and inventing a zero would make a damaged recording replay quietly. I also leave the content of the duration alone. Checking that it parses as a number would bring in questions of culture and decimal commas, and the present reader passes that part through untouched. An empty duration, as in `Play:`, still reads as an empty string.

The second way a step loses its values is `GetText`. It answers a question about an object by calling `FillFromObj` with an empty duration and then returning the field. Suppose a step holds `Play` and `0.5` and someone asks for the text of a component whose id is `Quit`. The answer `Quit` is right, but the step now holds `Quit` and an empty duration, and `Info` gives `Quit:`. With the new lines the answer is still `Quit` and the step still reports `Play:0.5`.

The other branch is worse in a quieter way. If the object is not an `AutomationIdComponent`, `FillFromObj` returns false, `GetText` ignores that, and the caller receives whatever id was there before. On the same step the answer would be `Play` for an object that has nothing to do with it. Null is the honest answer, and it is already what a fresh instance returns in this case, so callers must be able to meet it today. This matters because the program builds one button step and registers it under its step string, so a single instance probably serves more than one request.

Both `FillFromObj` and `GetText` need the id from an object, one to store it and the other only to return it. I put that lookup into a small private static helper, which cannot touch the step's fields. It reports success separately from the id instead of treating a null id as failure, because a tagged component whose id is null makes `FillFromObj` return true today, and that should not change. Beyond the lookup, `FillFromObj` does the same as before: false for anything else, otherwise the id and the extra info are stored.

One thing still has to be checked: whether any caller uses `GetText` as a way to fill a step before calling `Info` or replaying it. I think that is unlikely, since the result would always have an empty duration, and `FillFromObj` exists for that very purpose. Anyone who does it should move to `FillFromObj` and pass a real duration.

Tests should pin the round trip first: `Play:0.5` and `Menu:Play:0.5` both come out of `Info` as they went in, and `IdInfo` on the latter gives `Menu:Play`. Next, filling a loaded step from `Play` alone throws a `FormatException` and `Info` is the same before and after. Last, `GetText` on a tagged component returns its id, on any other object returns null, and in neither case alters what `Info` reports. The comments that describe the first-colon rule and the side effect have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Replays and records button presses keyed by the Id of an AutomationIdComponent. Its stored form
- * is id:duration. InvokeStep hands both parts to ButtonVerify, which presses the matching object
- * and releases it after duration seconds. The step is then marked Passed or Failed and stamped
- * with a wall-clock time.
+ * is id:duration, where the last colon is the separator, so an id may hold colons of its own.
+ * InvokeStep hands both parts to ButtonVerify, which presses the matching object and releases it
+ * after duration seconds. The step is then marked Passed or Failed and stamped with a wall-clock
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 namespace Cyvavio.Core.UI.Automation {
   public class ButtonStep : AutomationStep {
+
+    // Stands between id and duration in the stored form. Info writes it and FillFromString looks
+    // for it, so both must use the same character.
+    const char _Separator = ':';
 
     string _UniqueID;
     string _Duration;
@@ -33,24 +38,31 @@
     }
 
     public override string Info() {
-      return string.Format("{0}:{1}",_UniqueID, _Duration);
+      return string.Format("{0}{1}{2}", _UniqueID, _Separator, _Duration);
     }
 
     public override void FillFromString(string infoString) {
-      // Splits at the first colon only, so "Play:0.5" gives id "Play" and duration "0.5"; the
-      // string must contain a colon because parts[1] is read.
-      string[] parts = infoString.Split(new char[] { ':' }, 2);
-      _UniqueID = parts[0];
-      _Duration = parts[1];
+      // The id is free text and may hold colons, while the duration is a plain number of seconds.
+      // Splitting at the last colon therefore gives id "Menu:Play" and duration "0.5" for
+      // "Menu:Play:0.5".
+      int separatorIndex = infoString.LastIndexOf(_Separator);
+      if (separatorIndex < 0) {
+        // Thrown before any field is set, so the step keeps the id and duration it had.
+        throw new FormatException(string.Format(
+          "Button step \"{0}\" has no colon between id and duration.", infoString));
+      }
+
+      _UniqueID = infoString.Substring(0, separatorIndex);
+      _Duration = infoString.Substring(separatorIndex + 1);
     }
 
     public override bool FillFromObj(object obj, string extraInfo) {
-      AutomationIdComponent pIDScript = obj as AutomationIdComponent;
-      if( pIDScript == null ) {
+      string id;
+      if (!TryGetId(obj, out id)) {
         return false;
       }
 
-      _UniqueID = pIDScript.Id;
+      _UniqueID = id;
       _Duration = extraInfo;
       return true;
     }
@@ -73,10 +85,11 @@
     }
 
     public override string GetText(object obj) {
-      // Fills the fields as a side effect; an object that is not an AutomationIdComponent leaves
-      // the previous id, which is null on a fresh instance.
-      FillFromObj(obj, string.Empty);
-      return _UniqueID;
+      // Only reads the object: the id and duration of this step stay as they are. An object that
+      // is not an AutomationIdComponent has no text, so the result is null.
+      string id;
+      TryGetId(obj, out id);
+      return id;
     }
 
     public override bool SupportedObj(object obj) {
@@ -106,5 +119,22 @@
       }
       return clickFound;
     }
+
+    /// <summary>
+    /// Reads the Id of a tagged object without touching the fields of the step.
+    /// </summary>
+    /// <returns><c>true</c>, if the object is an AutomationIdComponent, <c>false</c> otherwise.</returns>
+    /// <param name="obj">Object to read.</param>
+    /// <param name="id">Id of the object, or null if the object is not tagged.</param>
+    static bool TryGetId(object obj, out string id) {
+      AutomationIdComponent pIDScript = obj as AutomationIdComponent;
+      if (pIDScript == null) {
+        id = null;
+        return false;
+      }
+
+      id = pIDScript.Id;
+      return true;
+    }
   }
 }
